The rule tests repeat the same setup in several places. The VP test builds an IMP table, runs the VP step and packs the two VP values into an array by hand, three times over. The team-sheet test writes out the same one-board table and the same scorecard print call twice. The copies must stay identical for the knock-out check to mean what its comment says, and nothing enforces that. The tests should state each case once, with the shared setup in one place, while keeping every existing check and expected value.

The VP test repeats one pattern for the tie, the 10-IMP loss and the adjusted case. It calls `ImpTable`, then `SetIMPVP`, then asserts against a fresh `new[] { x.HomeVP, x.VisitingVP }`. Each case declares a local to run one scoring step and read the two VP properties. The expected values are the interesting part, and they get lost among the setup lines.

The team-sheet test has the same problem in another form. The first print uses a local `table` built from `Table(new ReceiveData { Board = 1, HomeBAMIMP = 1 })`. The knock-out print rebuilds that exact literal inline, because a second unscored table is needed. The sheet probably applies adjustments to the table it is given, which is why the first one is not reused. Both prints also repeat `JobTests.PrintedPage(new ScoreSheet(p, "", ..., info, "en-US"), "scorecard")`. The knock-out comment says 6.5 is 4 + 1 + this table's 1.5, and that is only true while both copies of the literal agree. With two copies, someone could change one board and not the other.

I want two small helpers next to `Table` and `ImpTable`. The first builds the IMP table and runs the VP step in one go. The second returns the VP pair as a `decimal[]`. The existing assertions already compare against `decimal[]` literals such as `new[] { 10m, 10m }`, so the properties are decimals. For the sheet, a third helper prints the scorecard of a fresh one-board BAM table for a given `ScoreSheetParam` and `TableBasicInfo`. Building the table inside the helper guarantees that every print starts from the same unscored table. It also makes the local `table` in the sheet test unnecessary.

For the scoring helper, I give only the home adjustment a parameter, and it defaults to 0. Every current case passes 0 for the visiting side. The helper therefore calls `SetIMPVP(homeAdjust, 0)`, the same literal the tests pass today, so it does not depend on the declared type of the second parameter. A visiting-adjust parameter with no caller would just be speculative. I considered turning the VP test into a `[Theory]`, but `InlineData` cannot carry `decimal` constants. The adjusted case also checks `HomeIMPs`, which the other two do not. A plain helper keeps all three cases readable without converting doubles.

The behaviour has to match the current calls exactly. `ScoredImpTable(5, 5)` builds board 1 with 5 and 5 IMPs and runs `SetIMPVP(0m, 0)`. Today the test calls `SetIMPVP(0, 0)`, and the int 0 converts to the same decimal value, so the result is still 10 and 10. `ScoredImpTable(0, 10)` still gives 5 against 15. `ScoredImpTable(1, 0, 1.5m)` runs `SetIMPVP(1.5m, 0)` just as before. `HomeIMPs` stays 2.5 and the pair stays 11.76 and 8.24. All comments about the margin rounding and the 20-VP sum still hold word for word.

In the sheet test, the first print passes `p` in team format with `info`. The helper's table carries board 1 with `HomeBAMIMP = 1`, so the page still shows `homeIMPs: 1.5` and the visiting penalty as -1. After `p.SectionFormat` becomes `KnockOut` and `SegNO` is 2, the second print again gets a fresh table. The page still shows `homeVP: 6.5` and `vpAndTotalIMP: BAMs + IMPs`. I keep the comment about 1.5 home BAMs above the first print, where it already stands.

Nothing outside the test class depends on these private helpers. `Table` and `ImpTable` keep their signatures, so the board-a-match and board-pairing tests are untouched. Every `Assert` in the file keeps its expected values, and no check is dropped or weakened. The only difference is where the actual values are produced.

The edge case is mutation. If the scorecard helper cached or shared a table, the second print could see BAM adjustments already applied by the first. A fresh table per call rules that out. The same holds for the VP helper, which makes a new table on every call, so the three VP cases cannot affect each other.

@@ -35,26 +35,48 @@
                 new ReceiveData { Board = 3 }, new ReceiveData { Board = 4 });
         }
 
+        /// <summary>
+        /// Builds an IMP table and runs the VP step, with an optional home adjustment.
+        /// </summary>
+        private static BridgeTable ScoredImpTable(int home, int visiting, decimal homeAdjust = 0)
+        {
+            BridgeTable table = ImpTable(home, visiting);
+            table.SetIMPVP(homeAdjust, 0);
+            return table;
+        }
+
+        /// <summary>
+        /// The home and visiting VPs, in that order.
+        /// </summary>
+        private static decimal[] VPs(BridgeTable table)
+        {
+            return new[] { table.HomeVP, table.VisitingVP };
+        }
+
+        /// <summary>
+        /// Prints the scorecard of a fresh table where home takes board 1 for 1 BAM, so every
+        /// print starts from the same unscored table.
+        /// </summary>
+        private static string BamScorecard(ScoreSheetParam p, TableBasicInfo info)
+        {
+            return JobTests.PrintedPage(new ScoreSheet(p, "", Table(new ReceiveData { Board = 1, HomeBAMIMP = 1 }), info, "en-US"), "scorecard");
+        }
+
         [Fact]
         public void SetIMPVPConvertsTheMarginOnTheVpScale()
         {
-            BridgeTable tie = ImpTable(5, 5);
-            tie.SetIMPVP(0, 0);
             // A tie splits the VPs evenly at 10 each.
-            Assert.Equal(new[] { 10m, 10m }, new[] { tie.HomeVP, tie.VisitingVP });
+            Assert.Equal(new[] { 10m, 10m }, VPs(ScoredImpTable(5, 5)));
 
-            BridgeTable loss = ImpTable(0, 10);
-            loss.SetIMPVP(0, 0);
             // A 10-IMP loss gives 5 against 15.
-            Assert.Equal(new[] { 5m, 15m }, new[] { loss.HomeVP, loss.VisitingVP });
+            Assert.Equal(new[] { 5m, 15m }, VPs(ScoredImpTable(0, 10)));
 
             // Adjustments start the totals, and a margin of 2.5 counts as 3.
-            BridgeTable adjusted = ImpTable(1, 0);
-            adjusted.SetIMPVP(1.5m, 0);
+            BridgeTable adjusted = ScoredImpTable(1, 0, 1.5m);
             Assert.Equal(2.5m, adjusted.HomeIMPs);
             // Home IMPs are the 1.5 adjustment plus 1 from board 1, and the VP pair still sums to
             // 20.
-            Assert.Equal(new[] { 11.76m, 8.24m }, new[] { adjusted.HomeVP, adjusted.VisitingVP });
+            Assert.Equal(new[] { 11.76m, 8.24m }, VPs(adjusted));
         }
 
         [Fact]
@@ -94,17 +116,16 @@
         {
             ScoreSheetParam p = new ScoreSheetParam { TeamScoreMethod = TeamScoreMethodType.Board_A_Match, SectionFormat = SectionFormatType.Team, HiddenRound = true, RoundNO = 3, TableNO = 2 };
             TableBasicInfo info = new TableBasicInfo { HomeAdjustBAM = 0.5m, VisitingPenaltyBAM = 1, HomeTotalBAM = 4, HomeTotalCarryOverBAM = 1 };
-            BridgeTable table = Table(new ReceiveData { Board = 1, HomeBAMIMP = 1 });
             // The page shows 1.5 home BAMs (1 + 0.5 adjustment) and the visiting penalty of 1
             // printed as -1.
-            string page = JobTests.PrintedPage(new ScoreSheet(p, "", table, info, "en-US"), "scorecard");
+            string page = BamScorecard(p, info);
             foreach (string line in new[] { "header: Previous table2Next table", "homeIMPs: 1.5", "totalIMPs: BAMs", "homeAdj: 0.5", "visitPunish: -1",
                 "punish: Count BAM for BAM", "hiddenVPAndTotalIMP: True", "isBoardAMatch: 1" })
                 Assert.Contains(line, page);
 
             p.SectionFormat = SectionFormatType.KnockOut;
             p.SegNO = 2;
-            page = JobTests.PrintedPage(new ScoreSheet(p, "", Table(new ReceiveData { Board = 1, HomeBAMIMP = 1 }), info, "en-US"), "scorecard");
+            page = BamScorecard(p, info);
             // In knock-out format, 6.5 matches the 4 total BAMs plus 1 carried over plus this
             // table's 1.5.
             Assert.Contains("homeVP: 6.5", page);
